The period list in the talonario report dialog is read once, when the dialog opens. If that read fails, or a period is opened in the meantime, the user has to close the dialog and open it again. Pressing F5 should read the periods again in place, keeping the selected period if it is still listed and otherwise choosing the first. If the list cannot be read completely, the combo must stay as it was. That also applies on opening, where a bad row today leaves a partly filled list. Printing should do nothing while periods are being read.

The periods come from one place only, the handler that runs when the form is shown. It calls Api_Get, fills combo_periodo, stops the spinner and then loads the printers. Nothing else asks for the periods, so whatever that single call yields is what the user has for the life of the dialog. The main menu builds a new form each time it opens the report, which is why closing and reopening works as a refresh today, but it is a clumsy one.

The need is plainest when the first read fails. The catch shows the error through msgerror_ex, the spinner stops and the printers still load, so the dialog looks ready while its period combo is empty. The print handler returns when SelectedIndex is below zero, so the print button then does nothing. The user has a dialog that cannot do its job and offers no way to try again.

F5 is the natural key. The form already treats Escape and F10 as form-wide keys, with the same test for no Alt, Shift or Control, and it marks the key as handled in each case. A third branch of that shape fits without any new control, whereas a button would also mean touching the form's layout. I still have to check that KeysProcessEvent gives F5 no meaning of its own on the individual controls; probably it does not, and the form probably sees the key first.

The Escape branch already holds back while a list is dropped down. I want the same care for F5, though only for combo_periodo, since that is the list whose rows would be replaced under the user's eyes. With the list open the key is swallowed and nothing is read. An open printer list is no obstacle, because the reload does not touch it.

The loading code should exist once. I make the present body of the shown handler a method returning a Task, CargarPeriodos, and let the handler await it and then call App_CargarImpresoras. The order on opening stays periods first, printers after, including when the read fails, because the exception is caught inside the method. F5 calls only the period part. Loading the printers again would probably reset the chosen printer, and nobody pressing F5 for periods wants that.

The reload makes a weakness in the fill matter more. Today ClearItems runs before the loop, and each row goes straight into the combo as it is formatted. A month outside the twelve names throws halfway through, after the old content is gone. On opening there is little to lose, but on a reload it would destroy a good list. So I format every row into a list of strings first and clear the combo only when all of them are ready.

Take a response whose first item is year 2023, month 6, flag 1 and whose second has month 13. Under the present lines the combo is cleared, "2023-JUNIO SEMESTRE;2023;6;1" is added, and then meses[12] throws because the array ends at index 11. The user sees the error and a combo holding one row, with the column setup never reached. Under the new lines the same exception reaches the same catch, but it is thrown before ClearItems, so the combo keeps exactly what it had.

That does change the opening case slightly: a bad row now leaves the combo empty instead of partly filled. I think that is right. A partial list never gets its hidden columns configured or its first row selected, and it looks like a complete one with periods missing. A missing sri_periodos entry behaves in the same spirit, since looping over null throws before anything is cleared. An invalid response still skips the whole block, as now.

The selection needs thought, because the present code always ends on SelectedIndex = 0. After a reload that would silently move the user to another period, and the next print would be for the wrong month. Remembering the index is not enough either. Suppose "2023-JUNIO SEMESTRE" sits at row 2 and the new response puts "2023-JULIO" above it: index 2 now names a different period, while the wanted one is at row 3.

So I remember the period by its data. ClavePeriodo joins year, month and semester flag, giving "2023;6;1" in that example, and SeleccionarPeriodo looks for the row with the same key and lands on row 3. The flag has to be part of the key, because the label distinguishes a semester row from a plain one and both might exist for the same month. If no row matches, the first is chosen. On opening there is no selection, the key is empty, no row can equal it, and the result is row 0 as today.

I take the key after the response has arrived and just before clearing, not when F5 is pressed. The call is awaited, so the user can still pick another period while it is pending, and the later choice is the one to honour. From there to the new selection everything runs without another await, so no click can fall between the cleared combo and the refilled one.

Two reads must not overlap. Holding F5 down would otherwise start several calls, and the first to finish would stop the spinner while others were still pending. A boolean field, cargando_periodos, makes a second call return at once, and it is reset beside loadcircle.Stop after the catch, so a failed read leaves F5 usable. Everything here resumes on the form's own thread, so a plain field is sufficient and no lock is called for.

Printing needs the same flag. During the first load the combo is normally empty and the print handler already returns, but during a reload the old period is still selected. Printing then would use a list about to be replaced and share the spinner with the read. I extend the existing early return instead of disabling the button, so that the button's state stays a matter for the print handler alone. Closing the form while a read is pending is an exposure the first load already has, and I leave it alone.

A test should pin several things: F5 after a failed first read fills the combo and selects row 0; a reload that inserts a row above the selection keeps the same year, month and flag; a reload that drops the selected period falls back to the first; a response with month 13 leaves rows and selection intact; and a second F5 while a read is pending makes no second call. A reload returning no periods deserves a manual check as well, because ClearItems probably resets SelectedIndex to -1, and the print handler depends on that.

@@ -3,8 +3,11 @@
  * and then loads the printers. Printing takes the year and month from hidden combo columns, builds
  * the report query and parameters, and sends the report to the chosen printer. The window position
  * is restored on load and saved on close, keyed by the form name. Escape and F10 act as the cancel
- * and print buttons.
+ * and print buttons. F5 reads the periods again: the selected period is kept when it is still in
+ * the list, and the combo is left as it was when the list cannot be read.
  */
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Syncfusion.WinForms.DataGrid.Events;
 using Newtonsoft.Json;
 using Syncfusion.WinForms.DataGrid;
@@ -25,6 +28,9 @@
 
         // Declare variables and objects
         private sam3_apiclass clscom = new sam3_apiclass();
+        // True while the periods are being read, so that a second read or a print does not start
+        // in the meantime.
+        private bool cargando_periodos = false;
 
         // Subs
         private void fact_rep_xvend_resfacts_Load(System.Object sender, System.EventArgs e)
@@ -54,6 +60,15 @@
                 if (combo_periodo.DroppedDown == false && combo_impresora.DroppedDown == false)
                     cmd_cancelar.PerformClick();
             }
+            else if (e.KeyCode == Keys.F5 && e.Alt == false && e.Shift == false && e.Control == false)
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                // The rows are not replaced while the user has the period list open. The task is
+                // not awaited because CargarPeriodos reports its own errors.
+                if (combo_periodo.DroppedDown == false)
+                    _ = CargarPeriodos();
+            }
             else if (e.KeyCode == Keys.F10 && e.Alt == false && e.Shift == false && e.Control == false)
             {
                 e.SuppressKeyPress = true;
@@ -64,6 +79,18 @@
 
         private async void fact_rep_xvend_resfacts_Shown(System.Object sender, System.EventArgs e)
         {
+            // The printers load even if reading the periods failed, because CargarPeriodos catches
+            // its own errors.
+            await CargarPeriodos();
+            clscom.App_CargarImpresoras(combo_impresora);
+        }
+
+        // Lee los periodos y llena el combo, al abrir la ventana y con F5
+        private async Task CargarPeriodos()
+        {
+            if (cargando_periodos)
+                return;
+            cargando_periodos = true;
             try
             {
                 loadcircle.Start();
@@ -75,13 +102,20 @@
                     var jsonrequest = JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(respuesta.content);
                     var linqResult = jsonrequest["sri_periodos"];
                     var meses = new[] { "ENERO", "FEBRERO", "MARZO", "ABRIL", "MAYO", "JUNIO", "JULIO", "AGOSTO", "SEPTIEMBRE", "OCTUBRE", "NOVIEMBRE", "DICIEMBRE" };
-                    combo_periodo.ClearItems();
+                    var filas = new List<string>();
                     // Each item is a semicolon-separated row: visible label, year, month, semester
                     // flag. For example, year 2023, month 6 and flag 1 give "2023-JUNIO
                     // SEMESTRE;2023;6;1". A month outside 1–12 makes the array index throw, and
-                    // the catch below reports it.
+                    // the catch below reports it. All rows are built before the combo is touched,
+                    // so in that case it keeps the rows it had.
                     foreach (var item in linqResult)
-                        combo_periodo.AddItem($"{item["per_anio"].ToString()}-{meses[Mycls.toint(item["per_mes"]) - 1]}{(Mycls.toint(item["per_semestral"]) == 1 ? " SEMESTRE" : "")};{item["per_anio"].ToString()};{item["per_mes"].ToString()};{item["per_semestral"].ToString()}");
+                        filas.Add($"{item["per_anio"].ToString()}-{meses[Mycls.toint(item["per_mes"]) - 1]}{(Mycls.toint(item["per_semestral"]) == 1 ? " SEMESTRE" : "")};{item["per_anio"].ToString()};{item["per_mes"].ToString()};{item["per_semestral"].ToString()}");
+                    // The selection is read here, after the wait, because the user may have changed
+                    // it while the response was pending.
+                    var seleccionado = ClavePeriodo(combo_periodo.SelectedIndex);
+                    combo_periodo.ClearItems();
+                    foreach (var fila in filas)
+                        combo_periodo.AddItem(fila);
                     // configurar combo
                     if (combo_periodo.ListCount > 0)
                     {
@@ -91,7 +125,7 @@
                         combo_periodo.Splits[0].DisplayColumns[1].Visible = false;
                         combo_periodo.Splits[0].DisplayColumns[2].Visible = false;
                         combo_periodo.Splits[0].DisplayColumns[3].Visible = false;
-                        combo_periodo.SelectedIndex = 0;
+                        SeleccionarPeriodo(seleccionado);
                     }
                 }
             }
@@ -100,10 +134,37 @@
                 clscom.msgerror_ex(ex, "", "");
             }
 
-            // This runs after the try/catch, so the spinner stops and the printers load even if
+            // This runs after the try/catch, so the spinner stops and F5 can try again even if
             // reading the periods failed.
             loadcircle.Stop();
-            clscom.App_CargarImpresoras(combo_impresora);
+            cargando_periodos = false;
+        }
+
+        // Identifica el periodo de una fila por año, mes e indicador de semestre
+        private string ClavePeriodo(int fila)
+        {
+            // With no row selected there is no period to identify.
+            if (fila < 0)
+                return "";
+            var anio = Mycls.toint(combo_periodo.Columns[1].CellValue(fila));
+            var mes = Mycls.toint(combo_periodo.Columns[2].CellValue(fila));
+            var semestral = Mycls.toint(combo_periodo.Columns[3].CellValue(fila));
+            return anio.ToString() + ";" + mes.ToString() + ";" + semestral.ToString();
+        }
+
+        // Selecciona el periodo indicado, o el primero si ya no está en la lista
+        private void SeleccionarPeriodo(string clave)
+        {
+            var indice = 0;
+            for (var fila = 0; fila < combo_periodo.ListCount; fila++)
+            {
+                if (ClavePeriodo(fila) == clave)
+                {
+                    indice = fila;
+                    break;
+                }
+            }
+            combo_periodo.SelectedIndex = indice;
         }
 
         private void cmd_cancelar_Click(System.Object sender, System.EventArgs e)
@@ -114,8 +175,9 @@
 
         private void cmd_imprimir_Click(System.Object sender, System.EventArgs e)
         {
-            // With no period selected, nothing is printed and the button stays enabled.
-            if (combo_periodo.SelectedIndex < 0)
+            // With no period selected, or while the periods are being read, nothing is printed and
+            // the button stays enabled.
+            if (cargando_periodos || combo_periodo.SelectedIndex < 0)
                 return;
             loadcircle.Start();
             // The button is disabled while the report is built and re-enabled at the end.
